Grab spots are drawn at one fixed pixel size at every zoom. On a small shape, or a large one seen zoomed out, the squares therefore run into each other and cover the shape, so it is hard to tell a corner from an edge.

Spots that are close together on screen should be drawn smaller, down to a size that can still be seen. Where that is not enough, edge spots should give way visually to corners on shapes that have corners. Widely spaced spots should look as they do now. Only the drawing changes: every spot must keep working for the mouse and keyboard.

The overlay draws each visible entry of `m_GrabSpots` as a white square whose half-width is `Shape.GrabSpot.RADIUS / scale` in data units. Dividing by `scale` cancels the zoom, so a square always has a half-width of `RADIUS` pixels. That suits a shape with plenty of room on screen, but the loop never looks at where the other spots are. When the zoom drops, the positions move together and the squares do not shrink.

Take a rectangle 100 units wide and 40 high, with spots at its four corners and at the middle of each edge. Its top left corner is at (0, 0) and the middle of its left edge is at (0, 20), so those two spots are 20 units apart. At scale 1 that is 20 pixels, but at scale 0.2 it is only 4. The present loop gives both spots the same half-width of `RADIUS` pixels in either case, so any `RADIUS` above 2 makes them overlap at the lower zoom.

What the drawing lacks is the distance from each spot to its nearest neighbour. I measure it as the larger of the horizontal and vertical differences, not as the straight-line distance. The marks are axis-aligned squares, and two such squares with the same half-width are clear of each other exactly when that larger difference exceeds twice the half-width. This also avoids a square root.

I keep the distance in data units, because the zoom then has no effect on it and it changes only when the spots do. `ForceUpdateGrabSpots` is the method that fills the list, so it is the natural place to work the distances out, and painting only multiplies by `scale`. Each distance sits beside its spot in a small private class, `GrabMark`. I prefer that to a second list of numbers matched by index, which could fall out of step with the spots.

The half-width in pixels becomes half of what remains of the neighbour distance after a 2 pixel gap. It is never below 1.5 and never above `RADIUS`. The gap is 2 because the outline is one pixel wide and centred on the edge of the square, so each of two neighbours uses half a pixel of it and one clear pixel is left. Since both neighbours are limited by a distance no greater than the one between them, their squares cannot meet until the lower limit takes over.

The lower limit is needed because otherwise a very close pair would shrink to nothing, or even to a negative size. I apply the minimum first and the cap at `RADIUS` second, so a mark can never become larger than it is today. A spot with no neighbour starts from `float.MaxValue`, and even if multiplying by the scale overflows to infinity, the cap still brings it back to `RADIUS`.

Once two spots are less than 5 pixels apart, which is two minimum half-widths plus the gap, shrinking no longer keeps them apart. At that point a crowded edge spot is not painted. A corner resizes in both directions, as its name suggests, so it is the more useful one to leave in view. I apply this only where the shape also has a visible corner spot, because a shape with edge spots alone could otherwise lose every mark.

For the example rectangle at scale 0.3, the corner and the left edge spot are 6 pixels apart and both get a half-width of 2, provided `RADIUS` is at least that. At scale 0.2 they are 4 pixels apart, so the left and right edge marks are skipped and the corners are drawn at 1.5. The top edge spot has its nearest neighbour 40 units away at the bottom edge, which is 8 pixels, so it stays with a half-width of up to 3. At scale 1 the corner's room allows 9 pixels, so a `RADIUS` of 9 or less is drawn exactly as before.

The decision is made for each spot rather than for the shape as a whole. If one minimum applied to all of them, a polygon with two vertices close together would have every vertex mark shrunk because of that pair. With separate distances only the crowded pair becomes small. Vertex spots and other kinds that are not edge-moving are never skipped, so they can still overlap at the minimum size, which is no worse than now.

The tempting alternative is to drop crowded edge spots from `m_GrabSpots` itself. I reject it because that list is shared: the keyboard pointer code reads it as jump targets, and mouse hit testing probably uses it too. Removing entries would take away abilities, not just paint. It would also make the contents depend on the zoom at the last update. So the list keeps exactly the entries it gets today, and callers of `ForceUpdateGrabSpots` such as the shape verbs and the main form need no change.

Two kinds of spot need care when measuring. Spots of type `Invisible` are already skipped by the painting loop, so they must not make their neighbours shrink, and I leave them out before any distance is taken. Spots at exactly the same position are ignored as neighbours of each other, because no size would separate them. They are simply drawn over one another, each sized by its next nearest neighbour.

Comparing every pair costs time proportional to the square of the number of spots. For corners and edges that is trivial. A shape with thousands of vertices would notice it more, which is another reason to do it on update and not on every paint. I visit each pair once and update both sides. Sorting by position would be faster, but it would need a separate order to keep the painting sequence, and I do not think that is justified yet.

Both the existing resize filter and the new rule need to know whether a spot moves an edge, so I put the test for `EdgeMoveH` and `EdgeMoveV` in one small helper. The filter's result stays the same. The early return for a null `m_GrabSpots` or a move in progress also stays in front of the drawing. The comment claiming that a spot keeps the same pixel size would become false, so it goes, and the description of the layers should mention the new behaviour.

A test should pin the distances with the 100 by 40 rectangle: 20 for each corner and for the left and right edge spots, and 40 for the top and bottom ones. It should check that the marks shrink at scale 0.3, that only the left and right edge marks disappear at 0.2, and that `m_GrabSpots` has the same entries throughout. A pair of coincident spots, a lone spot and a shape with edge spots but no corners cover the remaining branches. I still have to check that a resize drag refreshes the spots as it goes, though the marks depend on that no more than the spots already do.

@@ -3,10 +3,13 @@
  * created, keeps the grab spots of a single selected shape, and draws the editing overlay above
  * the page. DisplayPage moves the SelectionChanged and ShapeChanged handlers from the old page to
  * the new one and then rebuilds the grab spots, text flow and prompts. m_GrabSpots is shared
- * state: ForceUpdateGrabSpots fills it, DrawOverPage draws it, and the keyboard pointer code reads
- * it as jump targets. ConcludeOngoing runs before the tool or page changes, so a half-made shape
- * never stays attached to a different tool or page.
+ * state: ForceUpdateGrabSpots fills it, and the keyboard pointer code reads it as jump targets.
+ * m_GrabMarks is rebuilt with it and is what DrawOverPage draws; marks shrink or give way when
+ * they are crowded on screen, but the spots in m_GrabSpots are not affected by that.
+ * ConcludeOngoing runs before the tool or page changes, so a half-made shape never stays attached
+ * to a different tool or page.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +61,37 @@
         /// </summary>
         private List<Shape.GrabSpot> m_GrabSpots;
 
+        /// <summary>The smallest half-width, in pixels, to which a crowded grab spot is shrunk</summary>
+        private const float MARK_MIN_RADIUS = 1.5f;
+
+        /// <summary>
+        /// Pixels kept between neighbouring marks: half an outline on each side and one clear pixel.
+        /// </summary>
+        private const float MARK_GAP = 2;
+
+        /// <summary>A visible grab spot, with what is needed to choose its size on screen</summary>
+        private class GrabMark
+        {
+            public readonly Shape.GrabSpot Spot;
+
+            /// <summary>
+            /// Distance to the nearest other mark in data units, so it does not depend on the zoom.
+            /// It is the larger of the X and Y differences, because the marks are squares.
+            /// </summary>
+            public float Room = float.MaxValue;
+
+            /// <summary>True if this mark is left out when crowded, so that the corners stay clear</summary>
+            public bool CanYield;
+
+            public GrabMark(Shape.GrabSpot spot)
+            {
+                Spot = spot;
+            }
+        }
+
+        /// <summary>The marks for the visible entries of m_GrabSpots, in the same order</summary>
+        private readonly List<GrabMark> m_GrabMarks = new List<GrabMark>();
+
         public override void DisplayPage(Page page, Document document)
         {
             // The creation and any drag are ended before the page changes, because both refer to
@@ -110,7 +144,7 @@
                 DiscardOngoing();
         }
 
-        /// <summary>Recalculates the grab spots of the selected shapes</summary>
+        /// <summary>Recalculates the grab spots of the selected shapes, and the marks which show them</summary>
         public void ForceUpdateGrabSpots()
         {
             m_GrabSpots = new List<Shape.GrabSpot>();
@@ -126,10 +160,47 @@
                     // vertex spots still show.
                     bool resize = Globals.Root.CurrentConfig?.ReadBoolean(Config.Shape_Resize, true) ?? true;
                     foreach (Shape.GrabSpot spot in shape.GetGrabSpots(PixelsPerUnit) ?? new List<Shape.GrabSpot>())
-                        if (resize || spot.GrabType != Shape.GrabTypes.Corner && spot.GrabType != Shape.GrabTypes.EdgeMoveH && spot.GrabType != Shape.GrabTypes.EdgeMoveV)
+                        if (resize || spot.GrabType != Shape.GrabTypes.Corner && !IsEdgeMove(spot))
                             m_GrabSpots.Add(spot);
                 }
+            RebuildGrabMarks();
             Invalidate();
+        }
+
+        private static bool IsEdgeMove(Shape.GrabSpot spot)
+        {
+            return spot.GrabType == Shape.GrabTypes.EdgeMoveH || spot.GrabType == Shape.GrabTypes.EdgeMoveV;
+        }
+
+        /// <summary>Makes a mark for each visible grab spot and measures how close its neighbours are</summary>
+        private void RebuildGrabMarks()
+        {
+            m_GrabMarks.Clear();
+            bool hasCorner = false;
+            foreach (Shape.GrabSpot spot in m_GrabSpots)
+            {
+                // Invisible spots are never drawn, so they must not make their neighbours shrink.
+                if (spot.GrabType == Shape.GrabTypes.Invisible)
+                    continue;
+                hasCorner |= spot.GrabType == Shape.GrabTypes.Corner;
+                m_GrabMarks.Add(new GrabMark(spot));
+            }
+            for (int i = 0; i < m_GrabMarks.Count; i++)
+            {
+                GrabMark mark = m_GrabMarks[i];
+                // Without corners the edge marks are always kept, or the shape could show none.
+                mark.CanYield = hasCorner && IsEdgeMove(mark.Spot);
+                for (int j = i + 1; j < m_GrabMarks.Count; j++)
+                {
+                    GrabMark other = m_GrabMarks[j];
+                    float distance = Math.Max(Math.Abs(mark.Spot.Position.X - other.Spot.Position.X), Math.Abs(mark.Spot.Position.Y - other.Spot.Position.Y));
+                    // No size would separate marks at the same position, so they are ignored here.
+                    if (distance == 0)
+                        continue;
+                    mark.Room = Math.Min(mark.Room, distance);
+                    other.Room = Math.Min(other.Room, distance);
+                }
+            }
         }
 
         /// <summary>Removes the keys shown for jumping between shapes</summary>
@@ -144,7 +215,8 @@
         /// <summary>
         /// Layers are drawn in order over the page: excluded area, shapes being moved, selection,
         /// optional dashed selection bounds, shape being created, drop target, text flow, jump
-        /// labels, active target, drag box, and grab spots last so they stay on top.
+        /// labels, active target, drag box, and grab spots last so they stay on top. Grab spots
+        /// which are close together on screen are drawn smaller (see DrawGrabMarks).
         /// </summary>
         protected override void DrawOverPage(Canvas canvas, float scale)
         {
@@ -176,17 +248,26 @@
                 // its old place.
                 if (m_GrabSpots == null || m_Drag == DragModes.Moving)
                     return;
-                using (Fill fill = canvas.CreateFill(Color.White))
-                    foreach (Shape.GrabSpot spot in m_GrabSpots)
-                    {
-                        if (spot.GrabType == Shape.GrabTypes.Invisible)
-                            continue;
-                        // For example, at scale 2 a spot is RADIUS/2 data units wide each way, so
-                        // on screen it keeps the same size in pixels.
-                        float radius = Shape.GrabSpot.RADIUS / scale;
-                        canvas.Rectangle(new RectangleF(spot.Position.X - radius, spot.Position.Y - radius, radius * 2, radius * 2), pen, fill);
-                    }
-            }
+                DrawGrabMarks(canvas, scale, pen);
+            }
+        }
+
+        /// <summary>Draws the grab spots, each at a size which fits the space around it on screen</summary>
+        private void DrawGrabMarks(Canvas canvas, float scale, Stroke pen)
+        {
+            using (Fill fill = canvas.CreateFill(Color.White))
+                foreach (GrabMark mark in m_GrabMarks)
+                {
+                    float roomPixels = mark.Room * scale;
+                    // Below this distance even the smallest marks would run together.
+                    if (mark.CanYield && roomPixels < MARK_MIN_RADIUS * 2 + MARK_GAP)
+                        continue;
+                    // RADIUS is applied last, so a mark is never larger than the normal size.
+                    float pixels = Math.Min(Shape.GrabSpot.RADIUS, Math.Max(MARK_MIN_RADIUS, (roomPixels - MARK_GAP) / 2));
+                    float radius = pixels / scale;
+                    PointF centre = mark.Spot.Position;
+                    canvas.Rectangle(new RectangleF(centre.X - radius, centre.Y - radius, radius * 2, radius * 2), pen, fill);
+                }
         }
     }
 }
